The quit confirmation can fail in ways that give the player or developer nothing useful. A menu sound whose combined volume or pitch falls outside the range the audio API accepts throws inside Update, before the screen quits or returns to the main menu. A NaN or infinite background alpha passed in is silently kept and handed back to the main menu. A texture that isn't loaded fails inside an open sprite batch with a bare argument error. The sounds should never block the answer, bad input should be refused clearly, and missing textures should be reported by name.

The screen does three kinds of work that can fail. It plays menu sounds from Update, it carries a background alpha in from the main menu and back out again, and it draws nine textures that all come from Game1. None of these has any checking today, and each fails in a different and unhelpful way.

The sounds are the most serious. Every Play call builds its volume by multiplying a per-sound level by Game1.soundVolume: fSlideVolume, fSelectVolume or fBackVolume, times soundVolume. It passes a pitch straight from fSlidePitch, fSelectPitch or fBackPitch. The three-argument Play on a sound effect accepts volume from 0 to 1 and pitch from -1 to 1, and throws ArgumentOutOfRangeException outside those ranges. Nothing here keeps the product inside 0 to 1. A per-sound level of 0.8 and a master volume of 1.5 give 1.2, and the call throws. A NaN from either factor also fails.

Where the calls sit makes this worse. In the A/Start branch the select sound is played before Game1.ExitGame, and the back sound is played before the new MainMenuScreen is built and Game1.exitScreen is cleared. The B/Back branch has the same order. If Play throws, the exception leaves Update before the answer takes effect. The exception probably propagates out of Game1's update and ends the game with an audio error rather than a clear outcome. On the No path the player never gets back to the menu.

I want the sounds to be unable to stop the answer. I will route all four calls through one private static helper, PlayMenuSound. It takes the sound, the volume and the pitch. It turns a NaN volume into 0 and a NaN pitch into 0, clamps volume to 0..1 and pitch to -1..1 with MathHelper.Clamp, and passes 0 for pan as every call does now. The NaN step has to come first, because Clamp compares with greater-than and less-than and would let a NaN straight through. The helper also returns early if the sound itself is null. That is part of the same rule: a missing sound effect must not keep the player on the question.

The helper's parameter is SoundEffect, because the sounds are called with three floats, which matches that type rather than an instance. That needs the Microsoft.Xna.Framework.Audio namespace. The Game1 sound fields are probably declared as SoundEffect, and that should be checked when the change is built.

I considered two other ways of fixing the sounds. One was to reorder each branch so the state change happens before the sound. That would change the order of effects, and it would still crash on the No path once the menu had already been replaced. The other was wrapping each Play in a try/catch. That hides the cause without making the arguments valid, and it repeats four times. Clamping the arguments removes the reason for the exception. In-range values give exactly the same call as today, so normal play sounds the same.

The background alpha comes next. The constructor copies BGAlpha into bgAlpha without looking at it, and MainMenuScreen passes its own bgAlpha. Each Update moves bgAlpha with MathHelper.SmoothStep toward Game1.menuDarkness, and that is a linear mix of the current value and the target. NaN in gives NaN out on every frame. Positive infinity becomes NaN on the first update, because infinity plus negative infinity times a fraction is NaN. The broken value is used for the background colour, then handed to new MainMenuScreen(3, bgAlpha) when the player backs out. The fault shows up far from where it started.

So the constructor will refuse NaN and infinity by throwing ArgumentOutOfRangeException. The exception names the BGAlpha parameter, carries the actual value, and says the screen needs a finite background alpha from the main menu. That needs using System. I am deliberately not clamping finite values outside 0..1. Color.White times a value above 1 already saturates, and the value is passed back unchanged today, so clamping would alter what MainMenuScreen gets back for inputs that work now. Finite values, including the usual 1 and whatever the main menu has faded to, construct exactly as before.

The doc comment on the constructor currently says only that the value is carried over and handed back. It will gain a sentence saying the value must be finite and why.

Then there are the textures. Draw calls spriteBatch.Draw with Game1.texMenuBG, texQuitHeader, texQuitConfirmation, texYes, texNo, texButtonA, texSelect, texButtonB and texBack. If one of them is null, SpriteBatch throws an ArgumentNullException naming only "texture", which does not say which one. If that happens in the second batch, the exception fires between Begin and End. The sprite batch is then left begun, and the next Begin fails with a second, misleading error.

I will check every texture at the very top of Draw, before the first Begin, with a small RequireTexture helper. It throws InvalidOperationException naming the Game1 field and saying the menu content has to be loaded before the quit screen opens. I am not trying to draw around a missing texture. A quit prompt with a missing Yes or No is not usable, so a clear failure is the honest result. The checks only read the fields, so nothing about drawing changes when everything is loaded.

Two examples. First, suppose fBackVolume is 0.9, soundVolume is 1.25 and No is selected when A is pressed. Today Play gets 1.125 and throws, so exitScreen stays set and no main menu is built. With the helper, Play gets 1.0, the back sound plays at full volume, the menu comes back with "Quit game" selected, and exitScreen is cleared. Second, suppose MainMenuScreen passes NaN. Today the screen opens, bgAlpha stays NaN, and NaN goes back to the next main menu. Now construction throws ArgumentOutOfRangeException with the value and the message, at the place the bad value entered.

Edge cases. A pitch of exactly -1 or 1 and a volume of exactly 0 or 1 pass through the clamp unchanged. A negative volume becomes 0, so the sound is effectively silent, but the action still happens. The A/B order, the else that makes A win over B, and the move handling are all untouched; only the Play lines inside them change. Yes still calls Game1.ExitGame immediately after its sound.

Tests should pin down a few things. The constructor should accept 0, 1 and an in-between value, and reject NaN, positive infinity and negative infinity with ArgumentOutOfRangeException. Pressing A on No with an out-of-range volume product should still leave Game1.exitScreen null and a main menu in place. Pressing A on Yes in the same state should still reach ExitGame. Drawing with one texture unset should throw InvalidOperationException whose message names that field, and it should do so without a batch left begun.

@@ -6,7 +6,9 @@
  * Game1.ExitGame. Draw reads the same fields (fade alpha, pulse scale and selection), so it shows
  * what the last Update left.
  */
+using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 
@@ -31,10 +33,17 @@
 
         /// <summary>
         /// BGAlpha carries over the background's current alpha, so its fade goes on without a jump;
-        /// the same value is handed back to MainMenuScreen on leaving.
+        /// the same value is handed back to MainMenuScreen on leaving. It must be a finite number:
+        /// NaN or infinity would stay in bgAlpha through every SmoothStep and be passed back to the
+        /// main menu, so it is refused here with a message that carries the value.
         /// </summary>
         public ExitScreen(float BGAlpha)
         {
+            if (float.IsNaN(BGAlpha) || float.IsInfinity(BGAlpha))
+            {
+                throw new ArgumentOutOfRangeException("BGAlpha", BGAlpha,
+                    "ExitScreen needs a finite background alpha to carry over from the main menu.");
+            }
             bgAlpha = BGAlpha;
         }
 
@@ -93,7 +102,7 @@
                 // restarts with each move.
                 scale = 1;
                 scaleDir = -1;
-                Game1.sndMenuSlide.Play(Game1.fSlideVolume * Game1.soundVolume, Game1.fSlidePitch, 0f);
+                PlayMenuSound(Game1.sndMenuSlide, Game1.fSlideVolume * Game1.soundVolume, Game1.fSlidePitch);
             }
 
             // A and Start are checked before B and Back, and the else means a frame with both
@@ -103,12 +112,12 @@
             {
                 if (currentSelection == 0)
                 {
-                    Game1.sndMenuSelect.Play(Game1.fSelectVolume * Game1.soundVolume, Game1.fSelectPitch, 0f);
+                    PlayMenuSound(Game1.sndMenuSelect, Game1.fSelectVolume * Game1.soundVolume, Game1.fSelectPitch);
                     Game1.ExitGame();
                 }
                 else
                 {
-                    Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0f);
+                    PlayMenuSound(Game1.sndMenuBack, Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch);
                     // bgAlpha goes back to the main menu, so the background keeps its current
                     // darkness instead of resetting.
                     Game1.menuScreen = new MainMenuScreen(3, bgAlpha);
@@ -118,14 +127,53 @@
             else if ((Game1.gps[0].IsButtonDown(Buttons.B) && Game1.lastGPS[0].IsButtonUp(Buttons.B)) ||
                 (Game1.gps[0].IsButtonDown(Buttons.Back) && Game1.lastGPS[0].IsButtonUp(Buttons.Back)))
             {
-                Game1.sndMenuBack.Play(Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch, 0f);
+                PlayMenuSound(Game1.sndMenuBack, Game1.fBackVolume * Game1.soundVolume, Game1.fBackPitch);
                 Game1.menuScreen = new MainMenuScreen(3, bgAlpha);
                 Game1.exitScreen = null;
             }
         }
 
+        /// <summary>
+        /// Plays one of the menu sounds with its volume and pitch kept inside the ranges
+        /// SoundEffect.Play accepts (0 to 1 and -1 to 1). Play throws ArgumentOutOfRangeException
+        /// outside them, and on this screen that would leave Update before it quits the game or
+        /// returns to the main menu. A missing sound is skipped for the same reason: the answer
+        /// matters more than its sound.
+        /// </summary>
+        private static void PlayMenuSound(SoundEffect sound, float volume, float pitch)
+        {
+            if (sound == null)
+            {
+                return;
+            }
+
+            // Clamp lets NaN through, so it is replaced first.
+            if (float.IsNaN(volume))
+            {
+                volume = 0f;
+            }
+            if (float.IsNaN(pitch))
+            {
+                pitch = 0f;
+            }
+
+            sound.Play(MathHelper.Clamp(volume, 0f, 1f), MathHelper.Clamp(pitch, -1f, 1f), 0f);
+        }
+
         public void Draw(GraphicsDevice graphics, SpriteBatch spriteBatch, GameTime gameTime)
         {
+            // Every texture is checked before the first Begin, so a missing one is reported by name
+            // and the sprite batch is not left open by an exception between Begin and End.
+            RequireTexture(Game1.texMenuBG, "texMenuBG");
+            RequireTexture(Game1.texQuitHeader, "texQuitHeader");
+            RequireTexture(Game1.texQuitConfirmation, "texQuitConfirmation");
+            RequireTexture(Game1.texYes, "texYes");
+            RequireTexture(Game1.texNo, "texNo");
+            RequireTexture(Game1.texButtonA, "texButtonA");
+            RequireTexture(Game1.texSelect, "texSelect");
+            RequireTexture(Game1.texButtonB, "texButtonB");
+            RequireTexture(Game1.texBack, "texBack");
+
             Vector2 ctr = Game1.vScreen / 2;
 
             // The background is drawn and its batch ended before bloom.Draw runs; the text and
@@ -164,5 +212,18 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Throws with the name of the Game1 texture field when it has not been loaded, instead of
+        /// the bare "texture" argument error SpriteBatch.Draw would give.
+        /// </summary>
+        private static void RequireTexture(Texture2D texture, string name)
+        {
+            if (texture == null)
+            {
+                throw new InvalidOperationException("ExitScreen cannot draw because Game1." + name +
+                    " has not been loaded; load the menu content before opening the quit screen.");
+            }
+        }
     }
 }
